The dropdown icon on a guild history row can end up pointing the wrong way. If a row is toggled and its view is then reused for a different history entry while the icon is still turning, the unfinished turn carries on and leaves the new entry with the previous entry's arrow, even though its own state says otherwise. A reused row should always show its own entry's state. Refreshing the same entry mid-turn should not cut its animation short, a quick second toggle should cleanly replace the first, and no turn should outlive a destroyed row.

The icon's angle has two writers today. AnimateCollapseExpand starts a DORotate on iconDropdown that runs for EXPAND_COLLAPSE_ANIM_DURATION, and SetData assigns the rotation straight from model.isExpanded. The comment on the assignment says it exists so that a recycled row matches its model rather than the previous row's angle. That holds only if nothing else touches the transform afterwards, and a running tween does exactly that on its next update.

Take a view bound to entry A, collapsed. The user toggles it, AnimateCollapseExpand(true) starts a turn towards 180, and halfway through the 0.2 seconds the list scrolls and the same view is bound to entry B, whose isExpanded is false. Under the present lines SetData sets the angle to 0, then the tween writes its own value over it and finishes at 180. B is collapsed but its arrow says expanded, and nothing corrects it until the next bind or toggle. With the new lines the tween is killed first, the angle is set to 0, and it stays at 0.

The reverse case fails the same way. If A is collapsing towards 0 and the view passes to an expanded entry, SetData sets 180 and the leftover tween drags it back to 0. So the fault lies in the tween's lifetime, not in the angles: it should belong to the entry it was started for, and at present it belongs only to the transform.

The shortest cure is to kill whatever runs on iconDropdown at every bind. I don't want that, because SetData can probably also run for the entry that is being toggled, for instance if the list refreshes its visible rows while the row size changes. Today the tween survives such a rebind and the user sees the turn through to its end. An unconditional kill would make the icon jump. I therefore remember the model from the last SetData and leave a running tween alone when the same model comes back.

I compare models by reference instead of comparing Index. An index says where a row sits, not which entry it shows; after the list is reloaded, the same index can hold a different entry, and then the old tween must go. If the list is rebuilt with fresh model objects, even the same entry counts as new and its icon snaps to the state in its model, which is a correct result, merely without the rest of the animation.

There is a choice about what to do when the same model returns and its isExpanded disagrees with the running tween. I let the tween finish. Whether the flag is flipped before or after AnimateCollapseExpand is decided by the calling code, and I would have to check that before relying on it. Killing on disagreement could cancel a legitimate turn if the flag is updated late, whereas letting it finish gives the same final angle as today.

To find out whether a turn is in progress I ask DOTween about iconDropdown instead of keeping the Tween that DORotate returns. A stored handle has to be cleared when the tween ends, and if tween recycling is enabled a stale one may refer to an unrelated tween. The transform is already the target of DORotate, so DOTween.IsTweening and DOKill can both work from it. The cost is that DOKill would also stop any other tween on that same transform, but the rotation is probably the only one that ever runs there.

Two neighbouring cases have the same cause. A second toggle within 0.2 seconds currently starts another DORotate while the first is still active, so two tweens write the same rotation. Stopping the first leaves the icon at its current angle, and the new turn starts from there, still over the full duration so it keeps pace with the row's size animation. And when the row is destroyed mid-turn, OnDestroy only detaches the click listener, leaving a tween whose target is going away; it should stop that too.

Nothing changes for callers. The data source still fetches the view from the row's root and calls SetData(model, index), and the signatures of SetData and AnimateCollapseExpand stay as they are. The target angles are still 180 and 0 about the z axis; I only put them in one place so the animated and the immediate route cannot drift apart. The file's opening comment should also mention who owns the tween.

A play mode test should pin down four things. Toggle a row, bind a different collapsed model before the turn ends, wait past 0.2 seconds and expect an angle of 0; do the mirrored case and expect 180. Toggle a row, rebind the same model mid-turn and expect the icon to be still moving and to finish at the toggled angle. Finally, toggle twice quickly and expect the second target, and destroy a row mid-turn and expect no tween left on its icon.

@@ -1,8 +1,9 @@
 /*
  * Renders one history row. SetData fills the avatar, texts, status sprites and dropdown angle from
  * the model. A button click reports the stored Index through onSelectAction. AnimateCollapseExpand
- * only tweens the dropdown icon, while row size is handled by the scroll view. Quantity text and
- * quantity source are both chosen by the history action string.
+ * only tweens the dropdown icon, while row size is handled by the scroll view. That tween belongs
+ * to the bound model and is stopped when the row is bound to another model or destroyed. Quantity
+ * text and quantity source are both chosen by the history action string.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,10 @@
     public Action<int> onSelectAction;
     public int Index { get; set; }
 
+    // The model shown by the last SetData call. A running dropdown tween was started while this
+    // model was bound.
+    private GuildUserHistoryItemModel boundModel;
+
     private void Awake()
     {
         button.onClick.AddListener(OnClicked);
@@ -49,6 +54,9 @@
     private void OnDestroy()
     {
         button.onClick.RemoveListener(OnClicked);
+        // The tween runs outside this component, so it would otherwise go on with a destroyed
+        // icon.
+        StopDropdownTween();
     }
 
     private void OnClicked()
@@ -58,9 +66,12 @@
 
     public void AnimateCollapseExpand(bool isExpand)
     {
+        // A quick second toggle replaces the first one, so only one tween turns the icon at a
+        // time.
+        StopDropdownTween();
         // Tweens to an absolute angle over the same 0.2 s used by the scroll view's size
         // animation.
-        iconDropdown.DORotate(new Vector3(0, 0, isExpand ? 180 : 0), EXPAND_COLLAPSE_ANIM_DURATION);
+        iconDropdown.DORotate(GetDropdownAngles(isExpand), EXPAND_COLLAPSE_ANIM_DURATION);
     }
     
     public void SetData(GuildUserHistoryItemModel model, int index)
@@ -80,9 +91,38 @@
 
         SetBackgroundStatus(model.historyStatus);
         SetIconStatus(model.historyStatus);
+        ApplyDropdownState(model);
+    }
+
+    private void ApplyDropdownState(GuildUserHistoryItemModel model)
+    {
+        bool isSameModel = ReferenceEquals(boundModel, model);
+        boundModel = model;
+
+        // Refreshing the row that is still turning its icon must not cut the animation short. The
+        // tween ends on the angle its toggle asked for.
+        if (isSameModel && DOTween.IsTweening(iconDropdown))
+        {
+            return;
+        }
+
+        // A tween still running here was started for the previous model and would overwrite the
+        // angle set below.
+        StopDropdownTween();
         // Sets the angle directly so a recycled row matches its model instead of the previous
         // row's angle.
-        iconDropdown.transform.rotation = Quaternion.Euler(0, 0, model.isExpanded ? 180 : 0);
+        iconDropdown.rotation = Quaternion.Euler(GetDropdownAngles(model.isExpanded));
+    }
+
+    private void StopDropdownTween()
+    {
+        // Kills without completing, so the icon stays at its current angle.
+        iconDropdown.DOKill();
+    }
+
+    private Vector3 GetDropdownAngles(bool isExpanded)
+    {
+        return new Vector3(0, 0, isExpanded ? 180 : 0);
     }
 
     private string GetQuantityText(GuildUserHistoryItemModel model)
